A UI Automation client can read a pie series' radius factor, selected point offset and label format, but not how many slices it shows or how many are selected. The series' custom properties should also offer VisibleSliceCount and SelectedSliceCount, with existing properties and children unchanged, so clients can verify a pie directly.

For a PieSeries owner, the custom properties specific to the pie are RadiusFactor, SelectedPointOffset and LabelFormat. All three describe configuration and none describes what the pie currently holds. A client that wants to know how many slices are on screen has to walk the children and count those that are slices. Each segment already carries both facts, in the Visibility of its Path and in the IsSelected flag of its point, so the peer can answer directly.

I add the two counts to the same property list instead of inventing a separate channel, because that is where a client already looks for series-level values. They go after LabelFormat, so the present entries keep their names, values and relative order. A client that checks the exact length of the list would notice two extra entries. The visible count must follow the same rule that decides which slices become children, so I put that rule in one small private helper and use it in both spots. The child list keeps its result, since the helper makes the same comparison with Visibility.Visible.

The two numbers are independent, and the selected count can exceed the visible one. Take five segments, one of them Collapsed, with that one and one visible slice selected. Today the list ends at LabelFormat and says nothing about slices; afterwards it also holds VisibleSliceCount 4 and SelectedSliceCount 2. I count hidden selected slices on purpose, because selection belongs to the data point and not to its visual. A comment says so, since the difference could otherwise look like a mistake. With no segments both values are 0.

Reading the properties now touches each segment's Path and point. Both are probably set as soon as a segment exists, but that still has to be checked against how the series builds its segments. A test should pin down the mixed case above, the empty pie, the order of the entries, and that a Hidden slice is left out of both the visible count and the children.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// RadiusFactor, SelectedPointOffset and LabelFormat are appended after the base series
-        /// properties.
+        /// RadiusFactor, SelectedPointOffset, LabelFormat, VisibleSliceCount and SelectedSliceCount
+        /// are appended, in that order, after the base series properties.
         /// </summary>
         internal override List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
@@ -104,9 +104,22 @@
                 pairs.Add(new PropertyValuePair("RadiusFactor", series.RadiusFactor));
                 pairs.Add(new PropertyValuePair("SelectedPointOffset", series.SelectedPointOffset));
                 pairs.Add(new PropertyValuePair("LabelFormat", series.LabelFormat));
+
+                // Selected slices are counted even when their Path is not visible, so
+                // SelectedSliceCount can be greater than VisibleSliceCount.
+                pairs.Add(new PropertyValuePair("VisibleSliceCount", series.Segments.Count(segment => IsSliceVisible(segment))));
+                pairs.Add(new PropertyValuePair("SelectedSliceCount", series.Segments.Count(segment => segment.point.IsSelected)));
             }
 
             return pairs;
+        }
+
+        /// <summary>
+        /// Decides whether a slice is listed as a child and counted in VisibleSliceCount.
+        /// </summary>
+        private static bool IsSliceVisible(PieSegment segment)
+        {
+            return segment.Path.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -142,7 +155,7 @@
                     Path pieSliceVisual = segment.Path;
                     // Only slices whose Path is Visible are listed. Hidden and Collapsed slices
                     // are skipped.
-                    if (pieSliceVisual.Visibility == Visibility.Visible)
+                    if (IsSliceVisible(segment))
                     {
                         children.Add(ChartElementAutomationPeer.GetOrCreatePeerForElement(pieSliceVisual, () => { return new PieSliceAutomationPeer(pieSliceVisual); }));
                     }
